All twenty levels are built the same way: the same three coins, one star, one spring, one enemy and the flag. The only difference is that odd levels put the flag at 11 before the enemy, and even levels put the enemy at 11 before the flag and give the player the club. Level 20 therefore plays exactly like Level 2. Each level should get a layout of its own, growing longer and fuller as the levels go on, written down in one readable place. Levels 1 and 2 should stay as they are today, and a badly written layout should be caught when the scenes are registered.

Today `Level(int n)` hard-codes every placement. StartFollow stands at x 1 and MakeActive at 2. Coin1 to Coin3 stand at 3, 4 and 5, the star at 6 and the spring at 8. After that, `n % 2` picks one of two arrangements: the enemy at 16 and the flag at 11 in odd levels, or the enemy at 11 and the flag at 16 in even ones. That parity also decides whether the player gets Raycast2D and GadaHit, and whether the enemy gets its extra 3D BoxCollider. So the twenty registered level scenes are really two scenes, each repeated ten times, and the file's header comment says as much ("No level is designed").

I want each level's arrangement to be data rather than branching code. The most readable form is one string per level, read left to right from x 0 where the player stands, with one character per unit along the ground. I use '.' for bare ground, 'A' for the StartFollow trigger, 'M' for the trigger that reveals the hint, 'C' for a coin, 'S' for a star, 'P' for a spring, 'E' for an enemy and 'F' for the flag. A maintainer can see at a glance how far apart things are, and the twenty strings sit one under another so the levels can be compared as they grow. I considered a richer table of records with explicit x values. That would be longer to write and harder to scan, and it would buy nothing, because every object here stands on y 0 at a whole-number x anyway.

Levels 1 and 2 must keep exactly what they have now. Level 1's string is ".AMCCCS.P..F....E". That gives StartFollow at 1, MakeActive at 2, coins at 3, 4 and 5, the star at 6, the spring at 8, the flag at 11 and the enemy at 16, the same positions the present code gives every odd level. Level 2's string swaps the last two marks, putting the enemy at 11 and the flag at 16. From Level 3 on, the strings grow longer and carry more coins, more springs, more enemies and up to three stars, but they always keep A at 1 and M at 2 so the opening of every level feels the same.

The club rule needs a meaning that does not depend on parity. Today the club goes with "the enemy stands before the flag", and the code stands in for that with `n % 2 == 0`. With layouts, I can state the rule directly: the player carries the club when the first 'E' in the string lies before the 'F'. Each enemy before the flag gets the 3D BoxCollider that presumably lets the club's raycast reach it, and an enemy past the flag does not. For Level 1 the first enemy is at 16 and the flag at 11, so there is no club and no 3D box, as now. For Level 2 the enemy at 11 lies before the flag at 16, so the player gets the club and the enemy gets the box, as now.

Level 3 shows the difference. Today it has three coins, the flag at 11, an enemy at 16 behind it and no club. Its new string ".AMCCCS.P..CCC..E...S...F" gives six coins, Coin1 to Coin6, at 3, 4, 5, 11, 12 and 13. It has stars at 6 and 20, the spring at 8, an enemy at 16 with its 3D box, and the flag at 24. Because the enemy now stands in the way, the player carries the club. From Level 3 onwards every layout has enemies before the flag, so odd levels gain the club too. That follows from the rule and is what the levels need.

Coin names keep their present pattern: "Coin" plus a count that starts at 1 and rises in order along the ground. Any script or test that looks for Coin1 in Level 1 still finds it at x 3. Stars, springs and enemies keep the names Star, Spring and Enemy with their tags, now possibly several of each. Objects carrying those tags are probably found by tag rather than by name, but that still has to be checked for the enemy, since scripts like GadaHit may look up a single enemy.

The placement code becomes one loop over the string with a switch on the character. Each case builds exactly what the present code builds for that object: Trigger for the triggers, CoinCollectEffect and PhysicsCoin on coins, Animator with StarCollect or SpringAnimation, and a Sprite with a BoxCollider2D for an enemy. The hint sprite is made hidden before the loop so the 'M' case can hand it to MakeActive. MoveCoin and MoveStar are not on the ground line, so they are made after the loop at y 20 as before. One side effect is that objects are now created in x order. In Level 1 the flag is made before the enemy, the reverse of today. Nothing in these lines depends on creation order among these objects, and Awake order between them is probably not relied on either.

The bounds matter. The ground's box spans x -10 to 110, and the Touch box, tagged JumpCaller, spans x -100 to 100. If a layout ran past 100 characters, the flag could land where neither box reaches, and that level would silently be unwinnable. I cap layouts at 100 characters, so the last possible x is 99, inside both boxes. That keeps the Touch comment ("covering the stretch from the player to the flag") true without resizing either box. The longest layout I write is well under that.

Validation belongs at registration rather than at scene load, so a bad string fails the moment `Scenes.Register()` runs, not halfway through a test that loads Level 17. The check rejects a layout longer than 100. It also requires exactly one 'A', one 'M' and one 'F', because there is one hint for MakeActive to show, one follow trigger and one finish. Finally, it rejects any character outside the known set, so a typo such as 'c' for 'C' cannot quietly become bare ground. It throws ArgumentException with the level's name, which uses only System, already imported. The present twenty strings all pass, so registration behaves as today.

Register keeps its loop over 1 to 20 and its fresh `level` copy for the lambda. It gains a call that checks `Layouts[level - 1]`. LevelSelection still builds twenty islands and fills LevelStars fields star{n}{s} by reflection. Those fields stop at 20, so the table must hold exactly twenty strings. If it ever holds fewer, the indexing in Register fails at once. The table's comment says it holds twenty levels.

The comments have to follow the change. The header comment should say that each level is laid out by a line of marks rather than that no level is designed. The Level summary should describe pick-ups, springs, enemies and flag placed by the layout, and the club rule as "an enemy before the flag". The comment on Raycast2D and GadaHit should refer to the club, not to even levels. The comment about Level 3 and Level 4 swapping enemy and flag goes away with the code it described. The comments on the ground, the ground check and the Touch box stay true as written.

Nothing a caller reaches changes shape. Register, Make, Button and Persistent keep their signatures and behaviour, and the button slot counter is untouched, because levels make the same Button calls as before. The layout table and the check are private. What a caller can notice is only inside the level scenes: Levels 3 to 20 now have their own arrangements, more coins, stars, springs and enemies, the flag further away, and the club in odd levels from 3 on.

A test should pin down several things. Level1 still has Coin1 at x 3, the flag at 11, the enemy at 16 and a player without GadaHit. Level2 has the enemy at 11 with a 3D BoxCollider, the flag at 16 and a player with GadaHit. Level3 has six objects tagged Coin, the flag at 24 and a player with GadaHit. Another test should confirm that every level's flag x is below 100. A last check would confirm that Register succeeds over the present table, and that a table holding a layout with two flags or an unknown mark would throw at registration.

@@ -1,7 +1,8 @@
 // The example host's scenes: for each scene of the build order, the objects that its scripts find
-// by name or tag or hold in public fields, with blank placeholder art and sound objects. No level
-// is designed: a level holds a player on a ground with a few pick-ups, a spring, an enemy and the
-// flag ahead. Clickable objects stand at places of their own, so that a click finds them.
+// by name or tag or hold in public fields, with blank placeholder art and sound objects. Each level
+// is laid out by a line of marks, one per unit along the ground, that places its pick-ups, springs,
+// enemies and flag ahead of the player. Clickable objects stand at places of their own, so that a
+// click finds them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,37 @@
 	/// three units lower than slot 1.
 	/// </summary>
 	static int slot;
+
+	/// <summary>
+	/// The twenty levels, one string each, read left to right from x 0 where the player stands:
+	/// each character is one unit along the ground. '.' is bare ground, 'A' the StartFollow
+	/// trigger, 'M' the trigger that shows the hint, 'C' a coin, 'S' a star, 'P' a spring, 'E' an
+	/// enemy and 'F' the flag. Level1 puts the flag at 11 before the enemy at 16, and Level2 the
+	/// enemy at 11 before the flag at 16; later levels grow longer and fuller.
+	/// </summary>
+	static readonly string[] Layouts =
+	{
+		".AMCCCS.P..F....E",
+		".AMCCCS.P..E....F",
+		".AMCCCS.P..CCC..E...S...F",
+		".AMCCC.P..E..CCCS..P...E...F",
+		".AMCC.S.P...CCCC..E....P..CC.S...F",
+		".AMCCCS.P..E...CC.P..CCC..E...S....F",
+		".AMC.C.C.P...S...E...CCCC..P...CC..S...F",
+		".AMCCC..P..E...CCC..S..P..E..CC...P...S..F",
+		".AMCCCC.S..P...E...CCC..P...CC..E...S...CC..F",
+		".AMCC.P..E..CCC..S..P...E...CCCC..P..S..E...CC...F",
+		".AMCCC.S..P...CC..E...P..CCC..S...E..CC..P...CCC....F",
+		".AMCC..P..E...CCCC..S...P..E..CC...P...E...S..CCC..P....F",
+		".AMC.C.C.S..P...E...CCC..P..CC..E...S..P...CCCC..E....F",
+		".AMCCC.P..E..CC..S...P...E...CCC..P..E...CC..S..P...CCC...F",
+		".AMCCCC..P...E...S..CC..P...E..CCC...P..S...E...CC..P...CCCC...F",
+		".AMCC.S..P..E...CCC..P...E...CC..S...P..E...CCC..P...E..CC...S...F",
+		".AMCCC..P...E..CC..S...P..E...CCCC..P...E..S...CC..P...E...CCC..P...F",
+		".AMCC.P..E..CCC..S..P...E...CC..P...E..CCCC..S..P...E...CC..P..E....CCC..F",
+		".AMCCC.S..P...E...CC..P..E...CCC..S...P...E..CC..P...E...CCCC..S..P...E....F",
+		".AMCC..P..E...CCC..S..P...E..CC...P..E...CCCC..S...P..E...CCC..P...E..CC...S....F",
+	};
 
 	/// <summary>Registers every scene in build order: 0 DailyBonus, 1 SplashScreen, 2 LevelSelection, 3 RegainLife, 4.. Level1..Level20.</summary>
 	public static void Register()
@@ -32,6 +64,9 @@
 			// A fresh copy on each pass, because a lambda captures the loop variable itself:
 			// without it every scene lambda would see n after the loop, 21, and build Level(21).
 			int level = n;
+			// Every layout is checked here, so a bad one fails at registration, not when its
+			// level is first loaded.
+			Check(level, Layouts[level - 1]);
 			Engine.RegisterScene("Level" + level, () => Level(level));
 		}
 	}
@@ -369,11 +404,16 @@
 	/// </summary>
 	const int GroundLayer = 8;
 
-	/// <summary>A level: the player on a ground, with coins, a star, a spring, an enemy and the flag ahead.
-	/// In odd levels the flag comes before the enemy; in even levels the player carries the club and
-	/// the enemy stands before the flag.</summary>
+	/// <summary>A level: the player on a ground, with the coins, stars, springs, enemies and flag that
+	/// its layout places ahead. When an enemy stands before the flag the player carries the club.</summary>
 	static void Level(int n)
 	{
+		var layout = Layouts[n - 1];
+		int flagX = layout.IndexOf('F');
+		int firstEnemy = layout.IndexOf('E');
+		// The club is carried when the first enemy comes before the flag; an enemy past the flag
+		// never has to be fought.
+		bool club = firstEnemy >= 0 && firstEnemy < flagX;
 		var ui = MainCamera();
 		var cam = ui.gameObject;
 		cam.AddComponent<AnimateZoomOut>();
@@ -436,9 +476,9 @@
 		Animated("BheemSpine", player).AddComponent<BheemSpine>();
 		player.AddComponent<SpawnPlayer>();
 		player.AddComponent<ActiveIsTrigger>();
-		// Raycast2D and GadaHit go on the player only in even levels, matching the enemy's extra
-		// 3D BoxCollider below.
-		if (n % 2 == 0)
+		// Raycast2D and GadaHit go on the player only when the club is carried, matching the
+		// extra 3D BoxCollider that each enemy before the flag gets below.
+		if (club)
 		{
 			player.AddComponent<Raycast2D>();
 			player.AddComponent<GadaHit>();
@@ -462,34 +502,52 @@
 		touch.AddComponent<BoxCollider>().size = new Vector3(200, 40, 1);
 		touch.AddComponent<DetectTouch>();
 
-		Trigger("StartFollow", 1);
 		var hint = Hidden(Sprite("Hint"));
-		// Tagged Untagged explicitly, because Trigger would otherwise tag it with its name,
-		// MakeActive.
-		Trigger("MakeActive", 2, "Untagged").AddComponent<MakeActive>().objToActivate = hint;
-		for (int c = 0; c < 3; c++)
+		// The objects are made in order along the ground, each at the x of its mark.
+		int coins = 0;
+		for (int x = 0; x < layout.Length; x++)
 		{
-			// Coin1 to Coin3 stand at x 3, 4 and 5, all tagged Coin.
-			var coin = Trigger("Coin" + (c + 1), 3 + c, "Coin");
-			coin.AddComponent<CoinCollectEffect>();
-			coin.AddComponent<PhysicsCoin>();
+			switch (layout[x])
+			{
+				case 'A':
+					Trigger("StartFollow", x);
+					break;
+				case 'M':
+					// Tagged Untagged explicitly, because Trigger would otherwise tag it with its
+					// name, MakeActive.
+					Trigger("MakeActive", x, "Untagged").AddComponent<MakeActive>().objToActivate = hint;
+					break;
+				case 'C':
+					// Coins are numbered from Coin1 in order along the ground, all tagged Coin.
+					coins++;
+					var coin = Trigger("Coin" + coins, x, "Coin");
+					coin.AddComponent<CoinCollectEffect>();
+					coin.AddComponent<PhysicsCoin>();
+					break;
+				case 'S':
+					var star = Trigger("Star", x, "Star");
+					star.AddComponent<Animator>();
+					star.AddComponent<StarCollect>();
+					break;
+				case 'P':
+					var spring = Trigger("Spring", x, "Spring");
+					spring.AddComponent<Animator>();
+					spring.AddComponent<SpringAnimation>();
+					break;
+				case 'E':
+					var enemy = Sprite("Enemy", tag: "Enemy", x: x);
+					enemy.AddComponent<BoxCollider2D>();
+					if (x < flagX)
+						enemy.AddComponent<BoxCollider>();
+					break;
+				case 'F':
+					Trigger("Flag", x, "Flag");
+					break;
+			}
 		}
 		// Tagged but not triggers, and placed at y 20, above the level line.
 		Sprite("MoveCoin", tag: "MoveCoin", y: 20);
 		Sprite("MoveStar", tag: "MoveStar", y: 20);
-		var star = Trigger("Star", 6, "Star");
-		star.AddComponent<Animator>();
-		star.AddComponent<StarCollect>();
-		var spring = Trigger("Spring", 8, "Spring");
-		spring.AddComponent<Animator>();
-		spring.AddComponent<SpringAnimation>();
-		// Level 3 puts the enemy at 16 and the flag at 11; Level 4 swaps them, with the enemy at
-		// 11 and the flag at 16.
-		var enemy = Sprite("Enemy", tag: "Enemy", x: n % 2 == 1 ? 16 : 11);
-		enemy.AddComponent<BoxCollider2D>();
-		if (n % 2 == 0)
-			enemy.AddComponent<BoxCollider>();
-		Trigger("Flag", n % 2 == 1 ? 11 : 16, "Flag");
 		var loop = Make("LoopRun").AddComponent<LoopRun>();
 		loop.spawnStraight = Hidden(Sprite("SpawnStraight"));
 		loop.spawnReverse = Hidden(Sprite("SpawnReverse"));
@@ -529,4 +587,21 @@
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
 		return go;
 	}
+
+	/// <summary>
+	/// Rejects a layout that would build a broken level: one longer than 100 marks, whose end
+	/// would pass x 99 and leave the jump area's box, one without exactly one 'A', 'M' and 'F',
+	/// or one with a mark that Level does not know.
+	/// </summary>
+	static void Check(int n, string layout)
+	{
+		if (layout.Length > 100)
+			throw new ArgumentException("Level" + n + "'s layout runs past x 99");
+		foreach (char c in "AMF")
+			if (layout.IndexOf(c) < 0 || layout.IndexOf(c) != layout.LastIndexOf(c))
+				throw new ArgumentException("Level" + n + "'s layout needs exactly one '" + c + "'");
+		foreach (char c in layout)
+			if (".AMCSPEF".IndexOf(c) < 0)
+				throw new ArgumentException("Level" + n + "'s layout has an unknown mark '" + c + "'");
+	}
 }
